ChartTextElementStyle can take ElementTemplate or Visible from an application resource only if the author builds a markup extension and assigns it to the matching _Source property. Code that holds just a resource key, such as a theme switcher, has to wrap that key itself and unwrap it again to read it back. Let the style accept and report a plain resource key for both settings, as ElementTemplate_ResourceKey and Visible_ResourceKey, with the value following the resource when it is replaced. Existing value and _Source properties must keep working as they do, and serialized styles should not state the same setting twice.

The style offers two ways to fill each setting. ElementTemplate and Visible take a finished value, while ElementTemplate_Source and Visible_Source take a MarkupExtension and pass it to SetSource. A resource reference only fits the second form, so anyone with a key in hand has to know which extension class to create. Reading is worse: the _Source getter returns a bare MarkupExtension, and the caller must cast it before the key can be seen.

In markup this is a small nuisance, because ElementTemplate_Source="{DynamicResource AxisTextTemplate}" does the job. In code, or where the key itself comes from configuration, it is boilerplate repeated for every setting. A key property per setting removes it. AxisLabelStyle, IndicatorLabelStyle, SeriesLabelStyle and StackedBarTotalLabelStyle all derive from this class, so they gain the same two properties without any work of their own.

I want the key to be another view of the source that is already stored, not a separate field. The setter wraps the key in a DynamicResourceExtension and hands it to SetSource; the getter asks GetSource_ for the stored extension and returns its ResourceKey when it is a dynamic reference. With a field, assigning ElementTemplate_Source afterwards would leave a stale key behind. With one store, whichever of the two is assigned last is what both report. How a source interacts with a plain value set on the same property is decided in the base class, and I expect a key to behave there just as a hand-built extension does.

I choose the dynamic reference over StaticResourceExtension for two reasons. A static lookup normally relies on services supplied while markup is being parsed, which a key assigned from code does not bring along. It also resolves once, whereas the point here is that replacing the resource under the same key should reach the labels. Anyone who needs a static reference can still put one in the _Source property. The key is typed as object, since WPF resource keys may be types or ComponentResourceKey instances as well as strings.

Take the key "AxisTextTemplate". Today the caller writes a new DynamicResourceExtension with that string into ElementTemplate_Source, and gets the extension back on reading. With the new property the caller assigns the string to ElementTemplate_ResourceKey and reads the same string back, while ElementTemplate_Source returns the extension that was made for it. For Visible, a key such as "ShowAxisText" works the same way, provided the resource under it is a bool; a resource of another type is no more valid than it is through Visible_Source.

Null needs a decision, because DynamicResourceExtension rejects a null key. I pass null on to SetSource, so assigning a null key means exactly what assigning null to the _Source property means. The getter also returns null when the stored source is some other extension, for instance a Binding. That leaves one trap: reading null in that state and writing it back replaces the Binding with null. The comment on the setter helper therefore says that null goes straight to SetSource, whatever source is stored.

Since both properties describe one stored source, a serializer that walks public properties could write the setting twice. I mark the key forms with DesignerSerializationVisibility.Hidden, so the _Source form stays the one that is written out. That attribute does not stop markup from assigning the property, and System.ComponentModel is already in use for Category. The category and description attributes follow those of the _Source twins, so property grids keep related entries together.

The trigger extension stays as it is: it has no _Source forms, and whether its base can store an extension still has to be checked. The header comment should say that it lacks the key forms too. A test should pin the round trip of a string key for both settings, that the matching _Source property then holds a DynamicResourceExtension with that key, that a Binding source reads as a null key, and that a null key gives the same result as a null source. One more check should replace a resource and confirm that a styled label follows it.

@@ -2,8 +2,9 @@
  * Typed style for ChartTextElement with two settings, ElementTemplate and Visible, each backed by
  * the matching ChartTextElement dependency property. Getters pass the property and the target type
  * to the inherited GetValue, and setters hand the value to SetValue. Each _Source twin stores a
- * markup extension for the same property through SetSource. The trigger extension mirrors both
- * value properties without the _Source forms.
+ * markup extension for the same property through SetSource. Each _ResourceKey form is a view of that
+ * same source: it wraps a plain key in a DynamicResourceExtension and reads the key back from it.
+ * The trigger extension mirrors both value properties without the _Source and _ResourceKey forms.
  */
 using System;
 
@@ -22,6 +23,21 @@
 		protected override System.Type GetTargetType() {
 			return typeof(ChartTextElement);
 		}
+		/// <summary>
+		/// Returns the key of the dynamic resource stored as the property's source, or null when the
+		/// source is missing or is another kind of markup extension.
+		/// </summary>
+		object GetSourceKey(DependencyProperty property) {
+			DynamicResourceExtension source = GetSource_(property) as DynamicResourceExtension;
+			return source != null ? source.ResourceKey : null;
+		}
+		/// <summary>
+		/// Stores a dynamic reference to the key as the property's source. A null key is passed on as
+		/// a null source, whatever source is stored at the time.
+		/// </summary>
+		void SetSourceKey(DependencyProperty property, object key) {
+			SetSource(property, key != null ? new DynamicResourceExtension(key) : null);
+		}
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(ChartTextElement), "ElementTemplate")]
 		public DataTemplate ElementTemplate {
@@ -33,6 +49,17 @@
 		public MarkupExtension ElementTemplate_Source {
 			get { return GetSource_(ChartTextElement.ElementTemplateProperty); }
 			set { SetSource(ChartTextElement.ElementTemplateProperty, value); }
+		}
+		/// <summary>
+		/// Key of the resource that supplies the template. Hidden from serialization because
+		/// ElementTemplate_Source already carries the same reference.
+		/// </summary>
+		[Category("Presentation")]
+		[DXTypedStyleDescription(typeof(ChartTextElement), "ElementTemplate")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object ElementTemplate_ResourceKey {
+			get { return GetSourceKey(ChartTextElement.ElementTemplateProperty); }
+			set { SetSourceKey(ChartTextElement.ElementTemplateProperty, value); }
 		}
 		/// <summary>
 		/// The Category attribute files Visible under Behavior while ElementTemplate sits under
@@ -49,6 +76,17 @@
 		public MarkupExtension Visible_Source {
 			get { return GetSource_(ChartTextElement.VisibleProperty); }
 			set { SetSource(ChartTextElement.VisibleProperty, value); }
+		}
+		/// <summary>
+		/// Key of the Boolean resource that supplies the visibility. Hidden from serialization
+		/// because Visible_Source already carries the same reference.
+		/// </summary>
+		[Category("Behavior")]
+		[DXTypedStyleDescription(typeof(ChartTextElement), "Visible")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object Visible_ResourceKey {
+			get { return GetSourceKey(ChartTextElement.VisibleProperty); }
+			set { SetSourceKey(ChartTextElement.VisibleProperty, value); }
 		}
 	}
 	/// <summary>
